A customer entered as a single everyday word such as "Koch" is only recognised after "Herr" or "Frau". "Herrn Koch", "Familie Koch", "Eheleute Koch", "Dr. Koch" and "Prof. Koch" slip through unmarked. These should be flagged as names too, because customer names must not reach the community unnoticed.

When an entry consists of one word that is also a generic word, the present code does not trust the word alone and stores it only together with a salutation. It knows exactly two: the entry "Koch" gives "herr koch" and "frau koch". German inflects the first one, so an ordinary sentence like "Ich habe Herrn Koch angerufen" contains "herrn koch", which equals neither stored phrase. The same goes for "Familie Koch", "Eheleute Koch" and "Dr. Koch".

I keep the principle that such a word needs something in front of it and only widen what may stand there. Dropping the condition would mark every mention of a cook, a warehouse or a winter. A third and fourth hard-coded call would work, but a small list next to the generic words is easier to read and extend, and the loop over it replaces both calls. The entries do not have to be lowercase, because Phrase lowercases every word, but I write them in the form it produces.

With the new list, the entry "Koch" yields "herr koch", "herrn koch", "frau koch", "familie koch", "eheleute koch", "dr koch" and "prof koch". A text with "Herr Dr. Koch" should then be caught through its last two words, since the comparison probably runs over consecutive words without punctuation. I deliberately leave out the abbreviations "hr" and "fr": with an entry "Service", phrases such as "Mo-Fr Service" or "24 hr Service" would turn into customer names, which is the kind of false hit the condition is there to avoid.

Every phrase from this branch still has two words, and only the phrase set grows, so the single name words are unaffected. An entry like "Hans Müller" never enters this branch because it has two words. A test should pin down a name finding for "Herrn Koch", "Familie Koch" and "Dr. Koch" with the entry "Koch", none for "Der Koch kommt", and none for "Mo-Fr Service" with the entry "Service".

@@ -87,9 +87,9 @@
             if (woerter.Count == 1 && woerter[0].Length >= CommunityTextPruefung.NameMindestLaenge
                 && CommunityTextPruefung.Gattungswoerter.Contains(woerter[0]))
             {
-                // The entry "Koch" becomes "herr koch" and "frau koch".
-                phrasen.Add(CommunityTextPruefung.Phrase(["herr", woerter[0]]));
-                phrasen.Add(CommunityTextPruefung.Phrase(["frau", woerter[0]]));
+                // The entry "Koch" becomes "herr koch", "herrn koch", "familie koch", "dr koch" and so on.
+                foreach (string anrede in CommunityTextPruefung.Anreden)
+                    phrasen.Add(CommunityTextPruefung.Phrase([anrede, woerter[0]]));
             }
         }
 
@@ -199,6 +199,17 @@
         "systemhaus", "software", "computer", "daten", "energie", "solar", "immobilien", "produktion",
         "fertigung", "maschinen", "anlagen", "bauunternehmen", "neue", "stadt", "werke", "solutions",
     };
+
+    /// <summary>
+    /// Anreden und Titel, nach denen ein Gattungswort doch als Name zählt, kleingeschrieben wie in
+    /// <see cref="Phrase"/>. Die Kürzel "hr" und "fr" fehlen bewusst: "Mo-Fr Service" oder
+    /// "24 hr Service" träfen sonst den Kunden "Service".
+    /// </summary>
+    internal static readonly string[] Anreden =
+    [
+        "herr", "herrn", "frau", "familie", "eheleute",
+        "dr", "prof",
+    ];
 
     internal static bool IstRechtsform(string wort) => Rechtsformen.Contains(wort);
 
